Boxed Long ids passed to the AddressTo constructors and to the Id and ToAddressId setters can be garbage collected while the Java call is still starting, so Java may receive a dead reference. They must stay valid until each call returns, for exact instances and subclasses alike.

The setters for Id and ToAddressId, and the constructor taking one Long, put the argument into a JValue and then use only args. The JValue carries the wrapper's handle, not the wrapper, so the managed Long has no further use once args [0] is filled. If the caller holds no other reference, the collector may finalize it and release the Java reference before JNI has read the handle. The four-argument constructor also takes two Long values, and its finally block looks after the two strings only, so id and toAddressId are probably exposed in the same way.

Take address.Id = new Java.Lang.Long (42). Today this normally stores 42, but a collection between filling args and entering Java can leave args [0] naming a released reference, and the call then fails unpredictably. With GC.KeepAlive (value) after the call, the wrapper stays reachable across it and Java receives 42. A null value is unaffected: GC.KeepAlive accepts null and does nothing.

I prefer GC.KeepAlive to creating a fresh local reference for each Long, as is done for strings. The wrapper already owns a usable reference, so a second one would only add something to free. The one-argument constructor and both setters return early on one branch, so each branch needs its own call. No finally is needed there, because once a JNI call has thrown, Java no longer needs the argument. The four-argument constructor already has a finally that covers both of its exits, so its two Long values fit there.

Signatures, method IDs and the choice between virtual and nonvirtual calls stay as they are. The race is hard to trigger on demand, so a test should repeatedly construct and assign with temporary Long values while another thread forces collections, then read the ids back. It should cover an exact AddressTo and a managed subclass, plus a null id.

@@ -120,13 +120,16 @@
                 return;
 
             // id travels as an object reference, so the Java constructor receives a java.lang.Long
-            // rather than a primitive; the stackalloc buffer lives only for this call.
+            // rather than a primitive; the stackalloc buffer lives only for this call. The buffer
+            // holds just the raw handle, so KeepAlive keeps the wrapper from being collected
+            // before the Java constructor has returned.
             JValue* args = stackalloc JValue [1];
             args [0] = new JValue ((IJavaObject) id);
 
             if (GetType () != typeof (AddressTo)) {
                 SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/Long;)V", args), JniHandleOwnership.TransferLocalRef);
                 JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/Long;)V", args);
+                GC.KeepAlive (id);
                 return;
             }
 
@@ -134,6 +137,7 @@
                 id_ctor_Ljava_lang_Long_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/Long;)V");
             SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_Long_, args), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_Long_, args);
+            GC.KeepAlive (id);
         }
 
         [Register (".ctor", "(Ljava/lang/Long;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Long;)V", "")]
@@ -170,6 +174,9 @@
             } finally {
                 JNIEnv.DeleteLocalRef (nativeAppUuid);
                 JNIEnv.DeleteLocalRef (nativeUserUuid);
+                // The Long wrappers own the handles passed to Java, so they must outlive the call.
+                GC.KeepAlive (id);
+                GC.KeepAlive (toAddressId);
             }
         }
 
@@ -305,15 +312,18 @@
                     id_setId_Ljava_lang_Long_ = JNIEnv.GetMethodID (class_ref, "setId", "(Ljava/lang/Long;)V");
 
                 // Unlike the string setters, no new local reference is made: the Long's existing
-                // handle is passed, so nothing is freed afterwards.
+                // handle is passed, so nothing is freed afterwards, but the wrapper owning that
+                // handle has to stay reachable until the call returns.
                 JValue* args = stackalloc JValue [1];
                 args [0] = new JValue ((IJavaObject) value);
 
                 if (GetType () == ThresholdType) {
                     JNIEnv.CallVoidMethod (Handle, id_setId_Ljava_lang_Long_, args);
+                    GC.KeepAlive (value);
                     return;
                 }
                 JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setId", "(Ljava/lang/Long;)V"), args);
+                GC.KeepAlive (value);
             }
         }
 
@@ -366,15 +376,18 @@
                 if (id_setToAddressId_Ljava_lang_Long_ == IntPtr.Zero)
                     id_setToAddressId_Ljava_lang_Long_ = JNIEnv.GetMethodID (class_ref, "setToAddressId", "(Ljava/lang/Long;)V");
 
-                // The Long handle is passed as is, so this setter needs no finally block.
+                // The Long handle is passed as is, so this setter needs no finally block, only
+                // KeepAlive to hold the wrapper until the call returns.
                 JValue* args = stackalloc JValue [1];
                 args [0] = new JValue ((IJavaObject) value);
 
                 if (GetType () == ThresholdType) {
                     JNIEnv.CallVoidMethod (Handle, id_setToAddressId_Ljava_lang_Long_, args);
+                    GC.KeepAlive (value);
                     return;
                 }
                 JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setToAddressId", "(Ljava/lang/Long;)V"), args);
+                GC.KeepAlive (value);
             }
         }
 
